When a pre-run cancellation request is recorded, the code asks whether the instance has a scheme three separate times, once for each scheme field, and a comment has to explain what the three answers add up to. The stored version of -1 is a bare number with no name. Please make the "no scheme" case a single, readable decision, kept apart from the act of recording the event, so that the next person to add a field cannot treat it inconsistently. Recorded events must keep exactly the same contents, and callers must not need to change.

`RecordAsync` does two jobs in two statements. It fetches the scheme with `instance.GetScheme(context)`, and then, inside the argument list of `HistoryItemBase.RecordAsync`, it works out what the event should contain. The second job is where the awkwardness sits: `scheme?.Name`, `scheme?.VersionNumber ?? -1` and `scheme?.SchemeGuid ?? Guid.Empty` are three spellings of one question, whether there is a scheme at all.

Because the question is asked per field, the answer is never stated as a whole in code. The comment above the call does that instead, saying that a null result stores a null name, version -1 and `Guid.Empty`. If someone adds a fourth scheme field, nothing but that comment reminds them to choose a fallback. A forgotten `?.` would then throw only for instances without a scheme, which is the case least likely to be tried by hand.

I want one place that starts from the "no scheme" values and overwrites them when a scheme exists. A private `BuildData` does this: it creates the `Data` with `NoSchemeVersion` and `Guid.Empty`, copies the three scheme fields under a single `scheme is not null` test, and finally sets `MainItemId`. `RecordAsync` is then one call that passes the identity of the event and the data. The comment's content moves into the summary of `BuildData`, beside the code it describes.

The obvious alternative is to put the fallbacks on `Data` itself, as an initializer of -1 on `SchemeVersion`. I avoid that because `Data` is the shape of the stored event. If saved events are read back into it, which is probably so, an initializer would also apply to any record in which the version is absent, and such a record would start reading as -1 instead of 0. Keeping the defaults in the method that writes new events leaves `Data` a plain holder. A constructor taking the scheme has a similar drawback, since a parameterless one would probably have to stay for reading.

Take an instance whose scheme is named "Approval", with version 3 and some guid G, and whose `MainItemFullId` is "A-17". The present lines produce "Approval", 3, G and "A-17". In `BuildData` the object begins with a null name, -1 and `Guid.Empty`, the branch runs and replaces all three, and the main item is set last, so the result is identical. With `GetScheme` returning null for the same instance, the present lines give null, -1, `Guid.Empty` and "A-17". The new lines skip the branch and give the same four values.

One case deserves care: a scheme that exists but has a null `Name`. Today it stores a null name with the real version and guid, and it must still do so. Testing the scheme itself rather than its name preserves that. I also read the scheme's properties before `MainItemFullId`, as the object initializer does now, so the order of access does not shift. A null instance is still not supported. The remark on `RecordAsync` that explains this names the two members read there, so I reword it to point at `BuildData`, where the reads now happen.

Reading `scheme.VersionNumber` and `scheme.SchemeGuid` directly relies on both being non-nullable. That is probably the case, because the existing comment attributes the fallbacks only to a null scheme and never to a scheme lacking a version. If I am wrong, the assignment to `int` or `Guid` fails to compile, so the mistake cannot slip through silently.

I leave the event number alone. The value 1013 is also held as a constant named `HistoryItemCancellationSchemeInstanceOnPreRun` among the program's history event numbers, and the local `Id` repeats it. Tying the two together is a separate question about how event numbers are owned, and it does not help with the scheme fields. The signature of `RecordAsync`, its `HistoryEvent` result and the property names on `Data` all stay, so neither callers nor stored records are affected. On `Data` I only add comments saying what the scheme fields hold when there is no scheme, since someone reading a stored -1 will look there first.

A test should pin down the contents of the recorded event for three instances: one with a complete scheme, one with no scheme, and one whose scheme has a null name. The last separates a missing scheme from a missing name, which is the distinction a careless version of this simplification would lose. In each case it is worth checking that `MainItemId` is filled, because it does not depend on the scheme and must sit outside the branch.

@@ -15,6 +15,11 @@
   private const int Id = 1013;
   private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+  /// <summary>
+  /// Version stored in the event when the instance has no scheme.
+  /// </summary>
+  private const int NoSchemeVersion = -1;
+
   #region construction
 
   /// <summary>
@@ -30,24 +35,37 @@
   #region public and private methods
 
   /// <summary>
-  /// The instance must not be null, because GetScheme and MainItemFullId are read without a check.
+  /// The instance must not be null, because BuildData reads it without a check.
   /// Unlike the load-phase record, this uses RecordAsync and returns the created HistoryEvent to
   /// the caller.
   /// </summary>
   public static Task<HistoryEvent> RecordAsync(DataContext context, SchemeInstance instance, CancellationToken ct = default(CancellationToken))
   {
-    // The scheme is always taken from the instance. A null result stores a null name, version -1
-    // and Guid.Empty.
+    return HistoryItemBase.RecordAsync(context, Id, ItemClass, null, BuildData(context, instance), ct);
+  }
+
+  /// <summary>
+  /// Collects the event data. The scheme is always taken from the instance. Without a scheme the
+  /// event stores a null name, NoSchemeVersion and Guid.Empty.
+  /// </summary>
+  private static Data BuildData(DataContext context, SchemeInstance instance)
+  {
     Scheme scheme = instance.GetScheme(context);
-    return HistoryItemBase.RecordAsync(context, Id, ItemClass, null,
-      new Data
-      {
-        SchemeName = scheme?.Name,
-        SchemeVersion = scheme?.VersionNumber ?? -1,
-        SchemeGuid = scheme?.SchemeGuid ?? Guid.Empty,
-        MainItemId = instance.MainItemFullId
-      },
-      ct);
+    Data data = new Data
+    {
+      SchemeVersion = NoSchemeVersion,
+      SchemeGuid = Guid.Empty
+    };
+
+    if (scheme is not null)
+    {
+      data.SchemeName = scheme.Name;
+      data.SchemeVersion = scheme.VersionNumber;
+      data.SchemeGuid = scheme.SchemeGuid;
+    }
+
+    data.MainItemId = instance.MainItemFullId;
+    return data;
   }
 
   #endregion
@@ -65,11 +83,18 @@
 
   /// <summary>
   /// Объект, храняший параметры записи для текущего класса (соответствующий классу HistoryEvent.Data)
+  /// New events are filled by BuildData; SchemeName is null when the instance has no scheme.
   /// </summary>
   public class Data
   {
     public string SchemeName { get; set; }
+    /// <summary>
+    /// NoSchemeVersion when the instance has no scheme.
+    /// </summary>
     public int SchemeVersion { get; set; }
+    /// <summary>
+    /// Guid.Empty when the instance has no scheme.
+    /// </summary>
     public Guid SchemeGuid { get; set; }
     public string MainItemId { get; set; }
   }
